Arduino projects imported for Cortex-M4 boards are set up as if the chip had no floating-point unit. Nothing in the C, C++ or linker settings asks for hardware floating point, so float-heavy sketches run slower and larger than they need to. When the board's build variant name has "m4" as one of its underscore-separated parts, in lower case, the import should turn on the single-precision unit consistently for C, C++ and linking, and also define ARM_MATH_CM4 so the CMSIS maths headers pick the right core. Every other board must keep its present settings and symbols.

The settings this flavour writes are the same for every ARM board. The C++ section gets "-std=gnu++11 --param max-inline-insns-single=500 -nostdlib" and the C section gets the same text with gnu11. GetLinkerFlags joins two fixed strings. None of the three says anything about floating point, so unless the toolchain adds it elsewhere, the compiler falls back to its default, which for bare-metal ARM builds is probably software floating point. On a Cortex-M0+ that is the only choice. On a Cortex-M4 board with a floating-point unit, every float addition becomes a library call while the hardware sits idle.

The switches GCC needs are -mfloat-abi=hard and -mfpu=fpv4-sp-d16. The first lets float arguments travel in the floating-point registers, and the second names the single-precision unit of the Cortex-M4. They are only valid for a core that has such a unit, so they cannot simply go into the fixed strings. They have to depend on the board, and I want that decision made in one place so that the three settings cannot drift apart.

The signal I use is the build variant name, which I reach through context.SelectedBoard.BuildVariant.Name. I split it on underscores and look for a part that is exactly "m4". A plain substring test is shorter, but it also fires on something like "board_m40" or "xm4000", where the characters mean something else. An ends-with test misses a name with a further suffix, such as "board_m4_can". Comparing whole parts handles both. It stays case-sensitive, so "board_M4" does not qualify; if the supported cores use upper-case variants, that is an easy thing to widen later, and until then such a board keeps what it has today.

The linker matters as much as the compilers. The hard float ABI changes how functions pass floats, so objects built with it cannot be mixed with a C library built for the soft ABI. GCC picks the matching library build from the same -m switches when it links. If only the compile steps had them, the link would probably fail with a complaint about VFP register arguments. That is why GetLinkerFlags gets the same pair, from the same constant, rather than just the C and C++ sections.

I also consider -mfloat-abi=softfp, which uses the unit but keeps the soft calling convention. It is more forgiving towards precompiled soft-float archives. I prefer the hard ABI because it avoids moving values between register banks on each call, and because the import sets up the sketch and core sources to be compiled together. A third-party archive built for soft float would not link on these boards, and that is the one trade-off worth remembering.

The symbol list needs one addition. The CMSIS maths header expects to be told which core it is compiled for, and ARM_MATH_CM4 is the name it looks for. GetArchitectureSpecificSymbols is where this flavour already adds SAMD_SERIES conditionally, so a second condition just before the return fits. It goes after the existing entries, so their order does not move. I do not define __FPU_PRESENT, because the device header probably supplies it and a second definition invites a conflict. If the base flavour already collects ARM_MATH_CM4 from the board definition, the symbol could appear twice; a repeated identical define is harmless to the compiler, but it is worth checking how the list is merged.

Take a variant named "board_m4". Today its C++ text is "-std=gnu++11 --param max-inline-insns-single=500 -nostdlib", and its linker text ends in "-Wl,--warn-section-align". With the change, the C++ text becomes "-std=gnu++11 --param max-inline-insns-single=500 -nostdlib -mfloat-abi=hard -mfpu=fpv4-sp-d16", the C text gains the same tail after its gnu11 version, and the linker text ends in "-Wl,--warn-section-align -mfloat-abi=hard -mfpu=fpv4-sp-d16". ARM_MATH_CM4 joins the symbols.

For "arduino_zero", the parts are "arduino" and "zero", neither equal to "m4". The helper then returns the string it is given, so all three settings are character for character what they are now, and ARM_MATH_CM4 is not added. The factory keeps constructing the flavour from the context alone, since the constructor signature does not change; the variant is only looked at when symbols or options are requested.

Two limits remain. The unit is single precision, so double arithmetic still goes through library code, and a sketch that writes 1.0 instead of 1.0f will not gain much. The assembler settings are a separate section that I leave alone; startup assembly that uses floating-point instructions would probably need the switches too, so that has to be checked against a real core.

A test should pin down that "board_m4" and "board_m4_can" get both switches in the C, C++ and linker settings, each exactly once and separated by a space, and that ARM_MATH_CM4 is among the symbols. It should also pin down that "arduino_zero", "board_m40" and "board_M4" get none of these. Comparing the full strings for "arduino_zero" is the most useful single check, because it protects every board that is already supported.

@@ -3,7 +3,8 @@
  * C++ sections of the shared toolchain options with size-optimised settings that suppress
  * warnings. The file-list and symbol overrides extend what the base flavour collects, and the
  * device headers come from ArduinoDFPFolderCalculator. LinkerFile supplies a -T argument, which is
- * why CustomLinkerFileCommand is switched on.
+ * why CustomLinkerFileCommand is switched on. Cortex-M4 variants also get the hardware
+ * floating-point switches, in the C, C++ and linker settings alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
 	internal sealed class ARMProjectFlavour : ArduinoProjectFlavour
 	{
+		// The underscore-separated part of a build variant name that marks a Cortex-M4 board.
+		private const string CortexM4VariantPart = "m4";
+
+		// Selects the single-precision unit of the Cortex-M4 and passes floats in its registers.
+		// The compilers and the linker must agree on these, because the linker picks the matching
+		// C library from them.
+		private const string HardwareFloatFlags = "-mfloat-abi=hard -mfpu=fpv4-sp-d16";
+
 		internal ARMProjectFlavour(IArduinoWizardContext context)
 			: base(context)
 		{
@@ -42,7 +51,32 @@
 			{
 				symbols.Add("SAMD_SERIES");
 			}
+			if(IsCortexM4Variant)
+			{
+				// Tells the CMSIS maths headers which core they are compiled for.
+				symbols.Add("ARM_MATH_CM4");
+			}
 			return symbols;
+		}
+
+		private bool IsCortexM4Variant
+		{
+			get
+			{
+				// Whole parts are compared, and the match is case-sensitive: "board_m4" and
+				// "board_m4_can" qualify, while "board_m40" and "board_M4" do not.
+				return context.SelectedBoard.BuildVariant.Name.Split('_').Contains(CortexM4VariantPart);
+			}
+		}
+
+		private string AddHardwareFloatFlags(string settings)
+		{
+			// Boards without the floating-point unit keep their settings unchanged.
+			if (!IsCortexM4Variant)
+			{
+				return settings;
+			}
+			return string.Join(" ", settings, HardwareFloatFlags);
 		}
 
 		internal override string ToolchainName
@@ -75,7 +109,7 @@
 			CppCompilerOptions arm = options.CppCompiler;
 			arm.OptimizationLevel = "Optimize for size (-Os)";
 			arm.DebugLevel = "Maximum (-g3)";
-			arm.MiscellaneousSettings = "-std=gnu++11 --param max-inline-insns-single=500 -nostdlib";
+			arm.MiscellaneousSettings = AddHardwareFloatFlags("-std=gnu++11 --param max-inline-insns-single=500 -nostdlib");
 			var otherProperties = arm.OtherProperties;
 			// Each value is a one-element list built by List, so both -fno flags travel as one
 			// string here, whereas the AVR flavour passes them as two entries.
@@ -113,9 +147,11 @@
 		private string GetLinkerFlags()
 		{
 			string warnings = "-Wl,--warn-common -Wl,--warn-section-align";
-			// string.Join puts one space between the two parts, so the result ends
+			// string.Join puts one space between the two parts, so the common flags end
 			// "...-Wl,--unresolved-symbols=report-all -Wl,--warn-common -Wl,--warn-section-align".
-			return string.Join(" ", "-Wl,--cref -Os -Wl,--check-sections -Wl,--unresolved-symbols=report-all", warnings);
+			// For a Cortex-M4 variant the floating-point switches follow them.
+			string commonFlags = string.Join(" ", "-Wl,--cref -Os -Wl,--check-sections -Wl,--unresolved-symbols=report-all", warnings);
+			return AddHardwareFloatFlags(commonFlags);
 		}
 
 		private void SetCCompilerOptions(ref ProjectToolchainOptions options)
@@ -125,7 +161,7 @@
 			arm.DebugLevel = "Maximum (-g3)";
 			// Mirrors the C++ settings, using the armgcc key prefix and -std=gnu11 instead of
 			// -std=gnu++11.
-			arm.MiscellaneousSettings = "-std=gnu11 --param max-inline-insns-single=500 -nostdlib";
+			arm.MiscellaneousSettings = AddHardwareFloatFlags("-std=gnu11 --param max-inline-insns-single=500 -nostdlib");
 			var otherProperties = arm.OtherProperties;
 			otherProperties["armgcc.compiler.optimization.PrepareFunctionsForGarbageCollection"] = List("True");
 			otherProperties["armgcc.compiler.optimization.PrepareDataForGarbageCollection"] = List("True");
